An action can refuse a request with 403 and a list of messages, but 400, 401 and 404 accept only one string. An action that finds several faults in its input has to join them into one text or report only the first, so the client corrects a form one round trip at a time. Let all four statuses carry several messages, in the list body 403 already uses. A 400 should also be answerable straight from the action's model state, one message per error, with readable text when an error has none. Single-message calls must answer as they do now.

The gap is in the signatures. UnauthorizedResponse, BadRequestResponse and NotFoundResponse each take one string and pass it to ClientRequestErrorResponse, which also takes one string. ForbiddenResponse is the exception: it has a second form that takes an IList<string> and hands it to Request.CreateResponse with status 403. So the idea of refusing a request with several messages already exists here, but only for the status that needs it least. Input checks normally end in a 400, and that is where a list is most useful.

Take an action that finds two faults, "Barcode is missing" and "Plate is full". Today it can call BadRequestResponse with "Barcode is missing; Plate is full", and the client receives an HttpError whose message is that joined text. It must then split on a separator that the messages themselves might contain. With a list form, the same action passes both strings and the JSON body is an array with those two strings in that order. Nothing has to be split, and each message can be shown on its own line.

The body shape is the main decision. I could wrap several messages in an HttpError, which would bring them closer to the single-message answers. But the 403 list form already serializes the bare list, and a client that reads it would have to handle a second kind of list. Changing the 403 body to match a new wrapper would be worse, since something may already parse it. I therefore keep the bare list and extend it to the other statuses, so a list means the same thing on every 4xx helper.

For the same reason there should be one place that builds it. The string helpers already funnel through ClientRequestErrorResponse, so I give that method a sibling taking IList<string>, and the four list helpers call it. The list form of ForbiddenResponse moves over too. It ends in the same Request.CreateResponse call with the same status and the same static type, so its answer does not change. Leaving it on its own path would work, but the next person to touch the list body would have to remember two places.

Model state is the second half of the need. An action whose arguments fail validation already has its errors gathered in a ModelStateDictionary, and making every controller walk it by hand only to fill a list would repeat the same loop. The platform can build an error response from model state directly, through an overload of CreateErrorResponse. That yields a nested object keyed by field, a third shape for a 400. I prefer to flatten the errors into messages and send them through the list form, so a client needs to know only two shapes: one wrapped message, or an array.

Flattening has a cost: the field key is no longer a separate property in the answer. Validation messages usually name the field themselves, as in "The Name field is required.", so for a person reading them little is lost. Where two items of a collection fail the same rule, the same sentence can appear twice, and I keep both, because dropping one would hide how many errors there were. If a client ever needs to attach messages to input boxes, that calls for a keyed body and is a separate request.

An error in model state does not always carry text. When a value cannot be read into its target type, the ModelError may hold only an exception and an empty ErrorMessage. Copying that straight across would put an empty string in the array, which tells the user nothing. So an empty message falls back to a sentence built from the key. For the key "model.Count" with only an exception, the client receives "The value of 'model.Count' is invalid." If the key is empty as well, which can happen when the error concerns the whole body, it receives "The request is invalid."

I do not use the exception's own text in that fallback. It describes what went wrong inside a parser or converter, in terms meant for a developer, and its wording can vary with the library that raised it. The field name is the part a caller can act on. An error that does have an ErrorMessage passes through untouched, so any wording chosen on a validation attribute still reaches the client exactly as written.

Overload resolution needs care, because callers must not shift to a different body. A string does not implement IList<string>, so a call such as BadRequestResponse("400 BadRequest"), which the microplate data controller makes, still binds to the string form. A call with no argument also stays there, since only the string forms have a default. The one call that would stop compiling is a bare null literal, which fits more than one overload; casting it to string settles that. I think such a call is unlikely, but it is worth a search through the controllers before this goes in.

Empty input deserves a thought too. An empty list gives the requested status with an empty array, which is what the 403 form does today, and I see no reason for the other statuses to differ. A valid model state passed to BadRequestResponse produces no messages and so also an empty array with 400. I do not turn that into a success or an exception: choosing whether to refuse is the action's job, and the helper only reports what it was given.

Two comments stop being accurate. The summary above ClientRequestErrorResponse says the Unauthorized, BadRequest and NotFound helpers all route through it and hold an HttpError, which will be true only of their string forms, so it has to say so. The header comment at the top of the class should mention that the 4xx helpers take one message or several and that model state is answered as a list. ModelStateDictionary and ModelError live in System.Web.Http.ModelBinding, so that namespace needs importing; it belongs to the Web API library already in use.

Tests should go through a small derived controller with a configured request. They should check that 400, 401, 403 and 404 given two strings each return that status and both strings in order, and that one string still yields an HttpError. For model state, one field with two errors and another with one should give three messages. An error made from an exception alone should give the sentence with its key, and one with an empty key should give the general sentence. The forbidden list is worth pinning separately, since its route changes while its answer must not.

@@ -2,14 +2,17 @@
  * Base class for the API controllers. It gives each controller a logger named after its concrete
  * type, plus helpers that turn a status code and body into an HttpResponseMessage. The
  * string-message helpers build an error-shaped body through Request.CreateErrorResponse. The list
- * and generic helpers serialize the given value through Request.CreateResponse. Every helper reads
- * Request, so it only works while an action is handling a request.
+ * and generic helpers serialize the given value through Request.CreateResponse. The 4xx helpers take
+ * either one message or several, and BadRequest also takes the action's model state, which it
+ * answers as a list of messages. Every helper reads Request, so it only works while an action is
+ * handling a request.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using CALNELIA.Utility.Exception;
 using NLog;
 
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// The Unauthorized, BadRequest, NotFound, string Forbidden and string SuccessRequest
+        /// The string forms of the Unauthorized, BadRequest, NotFound, Forbidden and SuccessRequest
         /// helpers all route through here, so their bodies hold the message wrapped in an
         /// HttpError.
         /// </summary>
@@ -49,7 +52,22 @@
             return Request.CreateErrorResponse(statusCode, message);
         }
 
+        /// <summary>
+        /// The list forms of the Unauthorized, BadRequest, NotFound and Forbidden helpers route
+        /// through here. Their bodies hold the bare list of messages, in the order given, with no
+        /// HttpError around it.
+        /// </summary>
+        protected HttpResponseMessage ClientRequestErrorResponse(HttpStatusCode statusCode, IList<string> message)
+        {
+            return Request.CreateResponse(statusCode, message);
+        }
+
         protected HttpResponseMessage UnauthorizedResponse(string message = "401 Unauthorized")
+        {
+            return ClientRequestErrorResponse(HttpStatusCode.Unauthorized, message);
+        }
+
+        protected HttpResponseMessage UnauthorizedResponse(IList<string> message)
         {
             return ClientRequestErrorResponse(HttpStatusCode.Unauthorized, message);
         }
@@ -57,6 +75,49 @@
         protected HttpResponseMessage BadRequestResponse(string message = "400 BadRequest")
         {
             return ClientRequestErrorResponse(HttpStatusCode.BadRequest, message);
+        }
+
+        protected HttpResponseMessage BadRequestResponse(IList<string> message)
+        {
+            return ClientRequestErrorResponse(HttpStatusCode.BadRequest, message);
+        }
+
+        /// <summary>
+        /// Answers 400 with one message for every error in the model state, in the same list body
+        /// as the other list helpers, so the client learns of all rejected values at once.
+        /// </summary>
+        protected HttpResponseMessage BadRequestResponse(ModelStateDictionary modelState)
+        {
+            return BadRequestResponse(GetModelStateMessages(modelState));
+        }
+
+        private static IList<string> GetModelStateMessages(ModelStateDictionary modelState)
+        {
+            var messages = new List<string>();
+            foreach (var entry in modelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    messages.Add(GetModelErrorMessage(entry.Key, error));
+                }
+            }
+            return messages;
+        }
+
+        private static string GetModelErrorMessage(string key, ModelError error)
+        {
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            // A value that could not be read may leave only an exception behind. Its text is
+            // written for developers, so the client is told which value was rejected instead.
+            if (string.IsNullOrEmpty(key))
+            {
+                return "The request is invalid.";
+            }
+            return "The value of '" + key + "' is invalid.";
         }
 
         /// <summary>
@@ -78,6 +139,11 @@
             return ClientRequestErrorResponse(HttpStatusCode.NotFound, message);
         }
 
+        protected HttpResponseMessage NotFoundResponse(IList<string> message)
+        {
+            return ClientRequestErrorResponse(HttpStatusCode.NotFound, message);
+        }
+
         protected HttpResponseMessage ForbiddenResponse(string message = "403 Forbidden")
         {
             return ClientRequestErrorResponse(HttpStatusCode.Forbidden, message);
@@ -85,7 +151,7 @@
 
         protected HttpResponseMessage ForbiddenResponse(IList<string> message)
         {
-            return Request.CreateResponse(HttpStatusCode.Forbidden, message);
+            return ClientRequestErrorResponse(HttpStatusCode.Forbidden, message);
         }
 
         protected HttpResponseMessage SuccessResponse<T>(T value)
